The test helper lets a test wait for a message from the AP, or for a byte sequence on one of its serial ports. But nothing seen is ever consumed. A second wait for the same message code or frame finds the first one again, so a test cannot check that the AP sends something twice or replies again after a second request. The only escape is clearing a whole port, which races with bytes still arriving. Tests need to take what they have seen, from both the message list and a port, so each later wait sees only what came after.

Messages the broker receives go into `_messages`, and nothing removes them while the AP runs. `All<T>` filters that list by code and `WaitFor<T>` returns the first body that matches. Calling `WaitFor` twice with the same code and predicate gives the same object twice. Say the AP sends two Register messages after a restart of its link: both waits return the first one, and the test cannot tell whether the second ever came. On the port side, `Peer` piles everything read into `_data`. `WaitFor` searches the whole pile from the start and returns the index of the first hit. With bytes 01 02 03 01 02 03 and the sequence 01 02 03, it returns 0 on every call. The class comment says the bytes pile up "until taken", yet the only way to drop them is `Clear`, which drops everything.

Using `Clear` between waits does not work well. A test would read `Data`, check it, then call `Clear`. Between those two calls the reader thread may append bytes, and they are lost. That is the race a consuming read has to avoid, so taking must happen under the same lock that guards the search.

For messages I want a `Take<T>` beside `WaitFor<T>`, with the same parameters and the same timeout text. Inside `Until`'s condition it locks `_messages`, finds the first entry whose code matches and whose body passes the predicate, removes it, and hands back the body. The predicate sees the body cast to `T`, as in `All`. When no predicate is given, the null-conditional call skips the cast, whereas `All` today casts every body of that code. One difference from `WaitFor` is on purpose: `WaitFor` treats a null body as not found because it compares the result with null. `Take` uses the index instead, so a message without a body can still be taken.

For ports I want two pieces. `Take(sequence, seconds)` waits like `WaitFor`, but once the sequence is there it removes and returns every byte up to the end of that sequence, so the next search starts after it. `TakeAll()` returns what has arrived so far and empties the pile in one locked step, which replaces the read-then-clear pattern. `Take` copies `_data` to an array inside the lock and searches it the same way `Data.AsSpan().IndexOf` does. That avoids a new import for a span over the list, and port data is small. `RemoveRange(0, length)` then drops the prefix.

I considered giving `WaitFor` an "after index" parameter instead. Each test would then have to keep its own cursor per port and per message code, and it still would not fix the clearing race. Consuming keeps the tests short and matches what the class comment already promises. `WaitFor`, `Data`, `All` and `Registered` keep their behaviour, so existing tests still get the same answers. These change only after something has been taken: taken messages no longer appear in `All`, `WaitFor` or `Registered`, and taken bytes no longer appear in `Data`. The summary of `All` has to say so.

Examples. With port bytes 01 02 03 01 02 03, today two `WaitFor` calls for 01 02 03 both return 0. Afterwards, `Take` returns 01 02 03 and leaves 01 02 03. A second `Take` returns 01 02 03 and leaves nothing. A third times out with "no 010203". If the pile holds AA 01 02 03 BB, `Take` returns AA 01 02 03 and leaves BB: whatever came before the frame goes with it. That is what a test wants when it reads frames in order. With two Register messages queued, today `WaitFor` returns the first twice. `Take` returns the first, then the second, then times out with "no Register message".

Edge cases. The lock is held only briefly inside each poll of `Until`, so the reader thread and the broker callback are never blocked for long. If the sequence is found, nothing can change between the search and the removal, because both happen under one lock. Taking from `_messages` while `All` runs elsewhere is safe, since both lock the same list. A cast failure on a body of the wrong type throws just as `All` would.

A test should pin down that two taken frames come back in order and a third take times out. It should check that `WaitFor` after a `Take` no longer sees the taken bytes, and that `TakeAll` leaves `Data` empty. For messages, it should check that two messages of one code are taken one after the other, and that `All` then lists neither.

@@ -60,7 +60,7 @@
         await Broker.StartAsync();
     }
 
-    /// <summary>The bodies of the messages of that code so far.</summary>
+    /// <summary>The bodies of the messages of that code so far, less those already taken.</summary>
     public List<T> All<T>(ClientCode code)
     {
         lock (_messages)
@@ -73,6 +73,24 @@
         T? found = default;
         await Until(() => (found = All<T>(code).FirstOrDefault(x => match?.Invoke(x) ?? true)) != null, seconds, $"no {code} message");
         return found!;
+    }
+
+    /// <summary>Like WaitFor, but removes the message, so that the next wait sees only the later ones.</summary>
+    public async Task<T> Take<T>(ClientCode code, Func<T, bool>? match = null, int seconds = 20)
+    {
+        T taken = default!;
+        await Until(() =>
+        {
+            lock (_messages)
+            {
+                var index = _messages.FindIndex(x => x.Code == code && (match?.Invoke((T)x.Body!) ?? true));
+                if (index < 0) return false;
+                taken = (T)_messages[index].Body!;
+                _messages.RemoveAt(index);
+                return true;
+            }
+        }, seconds, $"no {code} message");
+        return taken;
     }
 
     /// <summary>The Register message, once the AP has opened its serial ports and asked their versions.</summary>
@@ -143,6 +161,9 @@
 
         public void Clear() { lock (_data) _data.Clear(); }
 
+        /// <summary>The bytes so far, which are then gone from the peer.</summary>
+        public byte[] TakeAll() { lock (_data) { var data = _data.ToArray(); _data.Clear(); return data; } }
+
         public void Write(byte[] data) => _stream.Write(data);
 
         public void Write(string text) => Write(System.Text.Encoding.ASCII.GetBytes(text));
@@ -154,5 +175,24 @@
             await Until(() => (index = Data.AsSpan().IndexOf(sequence)) >= 0, seconds, "no " + Convert.ToHexString(sequence));
             return index;
         }
+
+        /// <summary>Waits until the bytes hold the sequence, and takes all of them up to its end.</summary>
+        public async Task<byte[]> Take(byte[] sequence, int seconds = 20)
+        {
+            var taken = Array.Empty<byte>();
+            await Until(() =>
+            {
+                lock (_data)
+                {
+                    var data = _data.ToArray();
+                    var index = data.AsSpan().IndexOf(sequence);
+                    if (index < 0) return false;
+                    taken = data[..(index + sequence.Length)];
+                    _data.RemoveRange(0, taken.Length);
+                    return true;
+                }
+            }, seconds, "no " + Convert.ToHexString(sequence));
+            return taken;
+        }
     }
 }
